Building the I/O configuration byte of an output channel accepts any mode value. A value that is no output mode is either cut down to a different, valid mode or passed through as a mode that does not exist, so a module can be set up wrongly without any sign. Such values should be refused with an out-of-range argument exception. The real modes must give the same byte as today, and reading a configuration byte must not change.

FormIOConfig takes a mode byte and returns i_byMode & IOCFG_MODE_MASK, with the mask at 0x0F. The mask is right as a description of where the mode sits in the byte, but here it also acts as the only treatment of bad input, and it is a poor one. It never says no; it just turns whatever arrives into something that fits in the low four bits.

That goes wrong in two ways. With 0x13 the present line gives 0x03, which is HTL_DELAY, so a value that means nothing becomes a request for a delayed output. With 0x07 it gives 0x07, a mode that DigitalOutputMode does not have, since its last member is HTL_DELAY = 3. In both cases the caller gets a byte that looks fine. With the check in place both inputs raise ArgumentOutOfRangeException carrying the offending value, while 3 still gives 0x03 as before.

I want the refusal in FormIOConfig itself, because that is where a mode becomes configuration. Falling back to DO would only swap one silent substitution for another. Returning a success flag would be easy to overlook, as the settings pages call this as a plain statement. For the test of what counts as a mode I prefer a switch over the enum's members to a comparison with the highest value: it names the modes and does not rely on them staying contiguous. Enum.IsDefined would also do, but it wants the value converted to the enum or its underlying type first, and it is no clearer for four members. The mask stays in the expression, since it still documents the layout and costs nothing.

ParseIOConfig should stay lenient. It reports what a module already holds, and throwing there would probably keep a settings page from opening on a module with an odd byte, which is exactly when someone needs the page. So 0x07 read from a module still comes back as 7; only building a new byte from it is refused. That asymmetry is deliberate and deserves a comment on both methods. It also means that code which parses a byte and feeds the mode straight back would now meet the exception for an undefined mode, so whether any such round trip exists still has to be checked.

The settings pages pass the selected index of their mode list through Convert.ToByte. With nothing selected the index is -1 and that conversion already throws, so this case never gets here. The lists probably offer just the four modes, in which case the pages notice nothing. A test should pin down that each of the four modes yields its own value, that 4, 0x0F, 0x10 and 0x13 are refused, and that ParseIOConfig still returns 7 for 0x07 and 3 for 0x13.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Advantech.Adam
 {
     /// <summary>
@@ -16,7 +18,23 @@
             HTL_DELAY = 3,
         }
 
+        /// <summary>The bits of the I/O configuration byte that hold the mode.</summary>
         internal const byte IOCFG_MODE_MASK = 0x0F;
+
+        /// <summary>Whether the value is one of the modes an output channel can be set to.</summary>
+        private static bool IsDefinedMode(byte i_byMode)
+        {
+            switch ((DigitalOutputMode)i_byMode)
+            {
+                case DigitalOutputMode.DO:
+                case DigitalOutputMode.PULSE_OUT:
+                case DigitalOutputMode.LTH_DELAY:
+                case DigitalOutputMode.HTL_DELAY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static int GetChannelTotal(Adam4000Type i_type) { return AdamRanges.Io(i_type).Do; }
         public static int GetChannelTotal(Adam5000Type i_type) { return AdamRanges.Io(i_type).Do; }
@@ -59,11 +77,21 @@
             return AdamRanges.Io(i_type).Relay;
         }
 
+        /// <summary>The I/O configuration byte that sets an output channel to the mode.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a DigitalOutputMode.</exception>
         public static void FormIOConfig(byte i_byMode, out byte o_byConfig)
         {
+            // Masking alone would turn a bad value into some other mode.
+            if (!IsDefinedMode(i_byMode))
+                throw new ArgumentOutOfRangeException(nameof(i_byMode), i_byMode, "The value is not a digital output mode.");
+
             o_byConfig = (byte)(i_byMode & IOCFG_MODE_MASK);
         }
 
+        /// <summary>
+        /// The mode in an I/O configuration byte, as the module holds it: it is not checked, so it
+        /// can be a value that FormIOConfig refuses.
+        /// </summary>
         public static void ParseIOConfig(byte i_byConfig, out byte o_byMode)
         {
             o_byMode = (byte)(i_byConfig & IOCFG_MODE_MASK);
